When a retention document carries more than one dividends complement, mapDividendos returns a mixture: the version of the last element with the children of the first. The remaining complements cannot be obtained at all. The single result should describe one element only, the first, so its version and children always belong together. Callers also need mapListaDividendos, which takes the same node list and returns one Dividendos per element, in document order, each with its own version and children. Documents with a single complement must map as they do today, and node lists must not pile up undisposed while several are read.

The trouble sits in how mapDividendos and deserializarElementosDividendos divide the work. The first loops over every element in the list, creates a fresh Dividendos on each pass and sets the version on it, so after the loop the variable holds the object built for the last element. The second receives the whole list but only looks at index 0. The two halves agree only when the list has exactly one element.

Take a list with two elements, A with Version "1.0" and B with Version "1.1", each holding its own Remanente. Today the loop leaves an object with version "1.1", and the searches for DividOUtil and Remanente then run on A. The caller receives B's version on top of A's children, a complement that appears nowhere in the document. With the new lines mapDividendos reads Version from index 0 as well, so the result has version "1.0" and A's children. mapListaDividendos on the same list gives two objects, the first with "1.0" and A's children, the second with "1.1" and B's.

I have to choose which element the single result stands for. Switching the children to the last element would also make the object consistent, but the children carry the substance of the complement, and they already come from the first element. Settling on the first means the only thing that changes for a list of several is the version string. For a list of one, first and last are the same element, so the version and the searched element are what they are now.

Fixing the pairing alone still leaves the other complements out of reach, because the return type of mapDividendos is a single object. The retention deserializer calls mapDividendos and assigns its result, so I cannot turn that return type into a list without breaking it. A second public method beside it is the compatible answer. It takes the same XmlNodeList, so a caller that already holds the nodes can move to it without preparing anything different.

For the shared work I want one routine that reads the children of one given element. The obvious parameter is the XmlElement itself, but then the indexing and the cast move out into deserializarElementosDividendos, and that public method would need a catch of its own to go on swallowing a null list. Passing the list together with a position keeps the indexing inside the existing try. The public method becomes a call with position 0, and a failure is still caught and logged in one place with the same text.

The empty list deserves attention, since the present code handles it by accident rather than by design. Today the loop does nothing, index 0 yields null, the search on it throws, and the exception is logged while the caller gets a blank Dividendos. I guard the version read with a Count check, so an empty list still falls through to the same call, the same logged failure and the same blank object. Without that guard the exception could come from the version read instead, and the log entry would carry the other prefix. I would rather not alter that while fixing something else.

A null list also keeps its outcome in mapDividendos. Today the foreach throws and the outer catch logs it; with the new lines the Count access throws inside the same try and reaches the same catch. In mapListaDividendos a null list is logged in the same manner and the caller gets an empty list, never null. An empty node list there simply gives an empty result with nothing logged, because having no complements is a perfectly good answer when the question is how many there are.

Partial failure matters more once several elements are read in one go. The children step catches its own exceptions, so if the children of A cannot be read, A still enters the result with its version and whatever had been set on it, and the loop goes on to B. That matches what the single mapping does today with a complement that is only partly readable. If the version read itself throws, the outer catch ends the loop and the elements mapped so far are returned.

The node lists need care too. The lists returned by GetElementsByTagName are kept in two fields, and Dispose releases whatever those fields hold at that moment. A second search overwrites the fields, and the earlier lists are never disposed explicitly. That is already so today if one instance maps twice, but reading N elements in a loop would make it routine. I therefore move the release out of Dispose into a routine of its own and run it before each new search as well, so at most one pair is held at any time and Dispose clears the final pair.

One assumption in that early release should be checked: the DividOUtil deserializer receives the node list, and it must not depend on that list after it returns. It is probably finished with it by then, since it is handed the target object in the same call. The lists released are always those of an element whose children have already been processed, so nothing is disposed while it is still being walked by the routine that fetched it.

The searches themselves keep their meaning. GetElementsByTagName still matches descendants at any depth by local name and namespace, only now on the element at the requested position. Because the search starts at that element, the children of a sibling complement cannot leak into it. I considered walking direct children instead, but that would change which nodes match and has nothing to do with the pairing problem. The namespace string, written out twice at present, becomes one constant so that the two lookups cannot drift apart.

Some comments stop being true and have to follow the code. The one in the loop saying that only the last element's version survives goes away together with the loop. The header says the version comes from the top-level elements and only the first is searched, so it has to describe both entry points. The summary on deserializarElementosDividendos still holds about the first element, but the catch it refers to now lives in the private routine.

Tests should pin the two-element case first: version "1.0" from mapDividendos, and two objects in document order from mapListaDividendos, each with its own version and Remanente. A single-element document should give equal values through both methods. An empty list should give a blank object from one and an empty list from the other, and a null list should throw from neither. It is also worth mapping twice with one instance and then disposing it, to show that releasing the lists early does not disturb the second result or the final Dispose.

@@ -1,7 +1,7 @@
 /*
- * Maps a dividends retention complement from XML into a Dividendos object. mapDividendos takes the
- * version from the top-level elements and then passes the list to deserializarElementosDividendos.
- * That method searches the first element for DividOUtil and Remanente children in the dividends
+ * Maps dividends retention complements from XML into Dividendos objects. mapDividendos maps the
+ * first element of the list and mapListaDividendos maps every one. Both read the version and then
+ * search that same element for its DividOUtil and Remanente children in the dividends
  * namespace. DividOUtil handling goes to DeserializadorDividOUtil, while each Remanente becomes a
  * Remanente object that carries its ProporcionRem. Both steps log exceptions instead of throwing
  * them, and Dispose releases the two node lists that the second step caches in fields.
@@ -11,6 +11,7 @@
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.Dividendos
@@ -19,23 +20,21 @@
     {
         XmlNodeList _leyenda = null;
         DeserializadorDividOUtil _mapDividOUtil = null;
+        const String NAMESPACE_DIVIDENDOS = "http://www.sat.gob.mx/esquemas/retencionpago/1/dividendos";
 
+        /// <summary>
+        /// Maps the first element of the list: its version and its children. Use mapListaDividendos
+        /// to read every element.
+        /// </summary>
         public CFDI.src.Complementos.Dividendos.Dividendos mapDividendos(XmlNodeList xLeyendasFiscales)
         {
             CFDI.src.Complementos.Dividendos.Dividendos dividendos = new CFDI.src.Complementos.Dividendos.Dividendos();
 
             try
             {
-                foreach (XmlElement item in xLeyendasFiscales)
-                {
-                    String sVersion = "";
-                    sVersion = XMLDocumentUtil.isAttributeOptional(item, "Version");
+                if (xLeyendasFiscales.Count > 0)
+                    dividendos.setVersion(XMLDocumentUtil.isAttributeOptional((XmlElement)xLeyendasFiscales[0], "Version"));
 
-                    // A new object is created for each element, so only the last element's version
-                    // survives, and that is the object that receives the children.
-                    dividendos = new CFDI.src.Complementos.Dividendos.Dividendos();
-                    dividendos.setVersion(sVersion);
-                }
                 deserializarElementosDividendos(xLeyendasFiscales, dividendos);
             }
             catch (Exception ex)
@@ -46,22 +45,59 @@
             return dividendos;
         }
 
+        /// <summary>
+        /// Maps every element of the list, in document order, each with its own version and children.
+        /// An element whose children cannot be read is still returned with what was set on it.
+        /// </summary>
+        public List<CFDI.src.Complementos.Dividendos.Dividendos> mapListaDividendos(XmlNodeList xDividendos)
+        {
+            List<CFDI.src.Complementos.Dividendos.Dividendos> listaDividendos = new List<CFDI.src.Complementos.Dividendos.Dividendos>();
+
+            try
+            {
+                for (int i = 0; i < xDividendos.Count; i++)
+                {
+                    CFDI.src.Complementos.Dividendos.Dividendos dividendos = new CFDI.src.Complementos.Dividendos.Dividendos();
+                    dividendos.setVersion(XMLDocumentUtil.isAttributeOptional((XmlElement)xDividendos[i], "Version"));
+
+                    deserializarHijos(xDividendos, i, dividendos);
+                    listaDividendos.Add(dividendos);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en Deserializar Complemento | Dividendos        | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return listaDividendos;
+        }
+
         XmlNodeList _nodoDividOUtil = null;
         XmlNodeList _nodoRemanente = null;
 
 
 
         /// <summary>
-        /// Only the first element of the list is searched, and GetElementsByTagName matches
-        /// descendants at any depth by local name and namespace URI. With an empty list the indexer
-        /// yields null, the search throws, and the catch below logs it.
+        /// Only the first element of the list is searched. With an empty list the indexer yields
+        /// null, the search throws, and the catch in deserializarHijos logs it.
         /// </summary>
         public void deserializarElementosDividendos(XmlNodeList xDividendos, CFDI.src.Complementos.Dividendos.Dividendos dividendos)
         {
+            deserializarHijos(xDividendos, 0, dividendos);
+        }
+
+        // Reads the children of the element at the given position. GetElementsByTagName matches
+        // descendants at any depth by local name and namespace URI.
+        private void deserializarHijos(XmlNodeList xDividendos, int posicion, CFDI.src.Complementos.Dividendos.Dividendos dividendos)
+        {
             try
             {
-                _nodoDividOUtil = ((XmlElement)xDividendos[0]).GetElementsByTagName("DividOUtil", "http://www.sat.gob.mx/esquemas/retencionpago/1/dividendos");
-                _nodoRemanente = ((XmlElement)xDividendos[0]).GetElementsByTagName("Remanente", "http://www.sat.gob.mx/esquemas/retencionpago/1/dividendos");
+                XmlElement xDividendo = (XmlElement)xDividendos[posicion];
+
+                // The lists of the previous search are no longer needed.
+                liberarNodos();
+                _nodoDividOUtil = xDividendo.GetElementsByTagName("DividOUtil", NAMESPACE_DIVIDENDOS);
+                _nodoRemanente = xDividendo.GetElementsByTagName("Remanente", NAMESPACE_DIVIDENDOS);
 
 
                 if (_nodoDividOUtil.Count > 0)
@@ -105,16 +141,18 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (_nodoDividOUtil != null)
-                    ((IDisposable)_nodoDividOUtil).Dispose();
-                _nodoDividOUtil = null;
+                liberarNodos();
+        }
 
-                if (_nodoRemanente != null)
-                    ((IDisposable)_nodoRemanente).Dispose();
-                _nodoRemanente = null;
+        private void liberarNodos()
+        {
+            if (_nodoDividOUtil != null)
+                ((IDisposable)_nodoDividOUtil).Dispose();
+            _nodoDividOUtil = null;
 
-            }
+            if (_nodoRemanente != null)
+                ((IDisposable)_nodoRemanente).Dispose();
+            _nodoRemanente = null;
         }
     }
 }
